The sonification point grouping options for solid gauge series stop following their own properties once they have been produced. After the first non-empty result, changing Enabled, GroupTimespan, Prop, Algorithm or the custom fields has no effect, and merely asking whether the object is dirty is enough to freeze it. The JSON output has the opposite fault: it comes back empty for an object with changed options if nothing has collected them beforehand. The table, the JSON and the dirty check should always describe the current values, regardless of call order, so that a chart can be adjusted and rendered again correctly.

The class holds a private Hashtable named h for the lifetime of the object, and all three output methods depend on it. ToHashtable opens by checking whether h has any entries and, if it does, returns it at once. Only when h is empty does it go on to compare each property with its default. So the first call that finds something to emit decides the answer for every later call.

That makes the result depend on history instead of on state. Suppose GroupTimespan is set to 30, a value that differs from its default, and ToHashtable is called. The table holds groupTimespan with 30. If the property is then set to 60 and ToHashtable is called again, the present lines see one entry in h and return the same table, still holding 30. With a table built on each call, the second result holds 60.

Going back to a default fails in the same way. The constructor sets Enabled to true, so Enabled = false puts enabled with false into h. Setting Enabled back to true ought to leave the option out altogether, but the early return still hands out the entry with false. IsDirty counts what ToHashtable returns, so it also goes on answering true for an object that matches its defaults again. When nothing is kept, the comparison runs again, finds no difference, and both the table and the dirty answer come out right.

IsDirty is also a trigger, which is the least obvious part. It looks like a harmless question, yet it calls ToHashtable and so fills h. A parent object probably asks IsDirty before deciding whether to include this one, and from that moment property changes are lost, even if no output has been written yet. A query must not alter what later calls return.

ToJSON has the reverse problem. It never calls ToHashtable; it only serializes h if something else has filled it. Take a new object with Prop set to "low". Calling ToJSON first gives an empty string today, although Prop differs from "y". Calling IsDirty first and ToJSON second gives {"prop":"low"}. The same object with the same values yields two answers depending on the order of calls. Having ToJSON ask ToHashtable for the table itself gives {"prop":"low"} in both cases.

The cause of all this is the field, so the field is what I want gone. I considered keeping it and calling h.Clear() at the top of ToHashtable. That would refresh the values, but every caller would still receive the same instance. A parent that has placed the table inside its own would see it emptied and refilled by a later IsDirty call, which is a worse surprise than a stale value. A local table avoids that, because each result belongs to whoever asked for it.

Another option is to drop the stored table from within the property setters. The properties are plain auto-properties, so each would need a backing field and a setter body. It still would not work for CustomFields, because entries are added to that Hashtable directly and no setter on this class runs when that happens. Reading everything at the time of the call covers the custom entries with no extra machinery.

The cost is that asking IsDirty and then ToHashtable now does the comparisons twice. That is four property checks and a short walk over the custom fields, which I consider negligible. I could let IsDirty compare the properties on its own and skip the table, but then the list of options would live in two places and could drift apart. Leaving it defined as a non-empty ToHashtable result keeps one source of truth, so its body needs no change and only gains a description.

The rules for what gets emitted must not move. The comparisons with the default values stay, the key names stay, and the algorithm is still written by passing the enum member name through FirstCharacterToLower. A custom key is still skipped when the table already contains it, so a custom "prop" is used only while Prop is "y". That rule now follows the current value too: if Prop is "low" on one call and back at "y" on the next, a custom "prop" entry is hidden the first time and appears the second time, whereas today the first table would simply be returned again.

There are two differences a caller can notice besides fresh values. ToHashtable returns a new instance each time, so code that adds entries to a returned table and expects to find them in the next one no longer does. I think that use is unlikely, and CustomFields is the proper place for such entries, but the other callers in the program still have to be checked for it. And ToJSON now returns text where it used to return an empty string, when it is the first method called on an object with changed options. That is the point of the fix.

ToJSON also begins to use its highcharts argument, which the present body ignores. It passes it on to ToHashtable, which needs it only to write the algorithm name. Any caller that already produces the table with a real Highcharts instance has one at hand, so I do not expect trouble, but a call that passes null while Algorithm differs from Minmax would now fail instead of returning an empty string. For an object with nothing to emit, ToJSON still returns an empty string.

I rename the table to options while making it local, since a one-letter name suited a field used everywhere less badly than it suits a value being built and returned. The old comments about the reused table and the unfilled cache become false, so they go, and short descriptions on the three methods state the new promise: current values, no dependence on call order, and a table the caller may keep. A remark on CustomFields says that its entries are read on every call as well.

A test should pin the sequences rather than single calls. It should change a property between two ToHashtable calls and expect the second value; call IsDirty, then change a property, and expect the change to appear; reset Enabled to true and expect IsDirty to turn false; add and later remove a custom field and expect the table to follow. For JSON, a new object with Prop set to "low" should give {"prop":"low"} on the very first call, and an untouched object should give an empty string. One more check should alter a returned table and confirm that the next result is unaffected.

@@ -7,12 +7,11 @@
 {
     /// <summary>
     /// Emits only grouping options that differ from their defaults, plus custom fields under keys
-    /// not already used.
+    /// not already used. The output always follows the current property values, so the options can
+    /// be changed between two renderings of the same chart.
     /// </summary>
     public class SolidgaugeSeriesSonificationTracksPointGrouping : BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         public SolidgaugeSeriesSonificationTracksPointGrouping()
         {
             Algorithm = Algorithm_DefaultValue = SolidgaugeSeriesSonificationTracksPointGroupingAlgorithm.Minmax;
@@ -63,36 +62,45 @@
         /// Custom options should be added here instead of in the cfg variable to ensure your custom options don't
         /// affect Highchart.NET logic.
         /// </summary>
+        /// <remarks>
+        /// The entries are read each time the options are collected, so fields added or removed
+        /// after an earlier call are taken into account by the next one.
+        /// </remarks>
         public System.Collections.Hashtable CustomFields { get; set; }
 
 
+        /// <summary>
+        /// Collects the options that differ from their defaults at the time of the call, plus the
+        /// custom fields whose keys are still free.
+        /// </summary>
+        /// <returns>
+        /// A new table on every call, empty when there is nothing to emit. The caller may keep or
+        /// change it without affecting later results.
+        /// </returns>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // After the first non-empty result, this table is reused and later property edits are
-            // ignored.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Nothing is kept between calls: a stored table would hide later property edits and
+            // options that were set back to their defaults.
+            System.Collections.Hashtable options = new System.Collections.Hashtable();
 
             if (this.Algorithm != Algorithm_DefaultValue)
             {
                 // Written as the enum member name passed through FirstCharacterToLower, never as
                 // the numeric enum value.
-                h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));                
+                options.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
             // A null Enabled differs from the default true and is emitted as "enabled": null.
             if (this.Enabled != Enabled_DefaultValue)
             {
-                h.Add("enabled", this.Enabled);
+                options.Add("enabled", this.Enabled);
             }
             if (this.GroupTimespan != GroupTimespan_DefaultValue)
             {
-                h.Add("groupTimespan", this.GroupTimespan);
+                options.Add("groupTimespan", this.GroupTimespan);
             }
             if (this.Prop != Prop_DefaultValue)
             {
-                h.Add("prop", this.Prop);
+                options.Add("prop", this.Prop);
             }
 
             // Handle custom fields
@@ -101,29 +109,39 @@
                 // A custom key such as "prop" is used only when Prop was left at "y".
                 foreach (var key in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-            return h;
+            return options;
         }
 
+        /// <summary>
+        /// Serializes the options that ToHashtable collects for the current property values. It does
+        /// not matter whether ToHashtable or IsDirty has been called before.
+        /// </summary>
+        /// <returns>
+        /// The options as JSON, or an empty string when there is nothing to emit.
+        /// </returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Serializes the cache without building it, so it returns "" before ToHashtable has
-            // filled it.
-            if (h.Count > 0)
+            System.Collections.Hashtable options = ToHashtable(highcharts);
 
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Tells whether there is anything to emit for the current property values. The answer turns
+        /// back to false once every option is at its default again and no custom fields remain.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
